The user agreement shown from the registration window lives as one escaped string literal on a single, very long source line. Every heading, blank line and numbered clause is buried in `\n` escapes. This makes the agreement hard to proofread, hard to review when a clause changes, and easy to break when the version date is bumped. The window title and the document heading also spell the agreement name separately. The agreement should read in the source the way it reads on screen, one line of text per line, with the name kept in one place. What the user sees must stay exactly the same.

Today `LinkAgreement_Click` builds a `HelpWindow` and passes it four arguments: the whole agreement as one Markdown string, `false`, `null`, and the title "用户协议". The Markdown string is a single literal. Every line break in the document is a `\n` escape, so the title line, the version block, the horizontal rule, five section headings and all the numbered clauses run together on one physical line. The same word "用户协议" appears twice: once as the `# 用户协议` heading inside that literal, and once as the last argument, which becomes the window caption.

The cause of the awkwardness is simple. The text is content, but it is written as if it were a throwaway argument. Anyone who changes the version line "> 版本：v1.0（2026-09-15）" or rewords a clause in section 三 has to find it inside hundreds of characters. They also have to count `\n\n` pairs by eye to keep the Markdown paragraphs apart. A single missed escape silently merges two clauses into one list item, and in review any change shows up as the entire line having changed.

I want the text to sit at the top of the class as a constant. It will be written as a chain of string literals joined with `+`, one Markdown line per source line, and each literal will end in its own `\n`. A blank line in the document becomes a lone `"\n"` literal, so blank lines are visible as such. Concatenating const strings is itself a compile-time constant, so there is no runtime cost and no change in when the string exists. A second constant holds the title. The heading becomes `"# " + AgreementTitle + "\n"`, and the same constant is passed as the window title, so the two cannot drift apart.

There are other options. A verbatim `@"..."` string would also read line by line, but it would pick up the source file's line endings and the class indentation unless the text were pushed against the left margin, and that clashes with the file's layout. An embedded resource or a separate `.md` file would be cleaner for a long legal text, but it adds a file, a build action and a loading path. Each of those can fail at runtime, which is more than this task asks for. Keeping it in code with explicit `\n` pieces guarantees the string is byte-for-byte what it is today.

That guarantee is the main edge case. Every fullwidth character must survive unchanged, the colon and parentheses in the version line and the corner brackets around 「我已阅读并同意《用户协议》」, and so must the `**` emphasis markers. The last clause, which ends in "请停止使用本软件**。", must not gain a trailing `\n`, because the current literal has none. For example, today the string starts "# 用户协议\n\n> 版本：v1.0（2026-09-15）\n>\n> **请您…". With the new constants it starts "# " + "用户协议" + "\n" + "\n" + "> 版本：v1.0（2026-09-15）\n" + ">\n" + …, which concatenates to exactly the same characters. The caption stays "用户协议" in both cases.

The call site shrinks to `new HelpWindow(AgreementMarkdown, false, null, AgreementTitle)`. `Owner`, `WindowStartupLocation`, the modal `ShowDialog` and the `_agreementWindowOpen` guard around it stay as they are, so the double-click protection and the `finally` reset behave identically. The constants are private, so nothing outside the class can come to depend on them. The main view keeps creating the window with `new RegisterView { ViewModel = new RegisterViewModel() }` and showing it modally, untouched.

Two comments need to follow the text. The summary on `LinkAgreement_Click` should point to where the agreement body now lives and remind whoever edits it to bump the version line together with the clauses. The file's header comment should say that the help window renders the agreement text kept in the class. Otherwise it reads as if the content were still assembled at the click site.

A test worth having is one that pins the concatenated `AgreementMarkdown` against the current single-line literal, character for character, and checks that it begins with "# " followed by `AgreementTitle`. Either failure means a clause or blank line was lost during the reshaping. Visually, opening the agreement link should show the same headings, the same five numbered sections and the same caption as before.

@@ -3,7 +3,8 @@
  * activation the view model becomes the data context, its close callback is set to close this
  * window, and each successful result from the register command closes the window. The password
  * boxes push their text into the view model by hand, and the agreement link opens a modal help
- * window. Closing the window disposes the view model, which stops any running resend countdown.
+ * window that renders the agreement text kept as constants at the top of the class. Closing the
+ * window disposes the view model, which stops any running resend countdown.
  */
 using Analysis.MainProgram.Help;
 using ReactiveUI;
@@ -17,6 +18,49 @@
     /// </summary>
     public partial class RegisterView : ReactiveWindow<RegisterViewModel>
     {
+        /// <summary>用户协议窗口标题，同时用作协议正文的一级标题</summary>
+        private const string AgreementTitle = "用户协议";
+
+        /// <summary>用户协议正文（Markdown），每行源码对应协议中的一行</summary>
+        private const string AgreementMarkdown =
+            "# " + AgreementTitle + "\n" +
+            "\n" +
+            "> 版本：v1.0（2026-09-15）\n" +
+            ">\n" +
+            "> **请您在注册前仔细阅读本协议。** 您勾选「我已阅读并同意《用户协议》」并完成注册，即视为已充分理解并接受本协议的全部条款。\n" +
+            "\n" +
+            "---\n" +
+            "\n" +
+            "## 一、软件性质声明\n" +
+            "\n" +
+            "1. 本软件是一款**数据分析与信息展示工具**，仅提供行情数据的采集、整理、图表展示与指标计算等功能。\n" +
+            "2. 本软件**不具备证券投资咨询业务资格**，不提供任何形式的证券投资咨询服务。软件的全部输出内容（包括但不限于选股结果、指标数值、评分、策略信号）均为基于公开数据与固定算法的计算结果，**不构成任何投资建议、收益承诺或买卖依据**。\n" +
+            "\n" +
+            "## 二、风险提示\n" +
+            "\n" +
+            "> **股市有风险，投资需谨慎。**\n" +
+            "\n" +
+            "1. 证券市场受宏观经济、政策、流动性等多重因素影响，价格波动剧烈，存在本金亏损的全部可能。\n" +
+            "2. 软件基于**历史数据**进行计算，过往表现不代表未来收益，任何指标与模型都存在失效风险。\n" +
+            "3. 数据来源包含第三方接口，可能存在延迟、缺失或错误，**请以证券交易机构的官方数据为准**。\n" +
+            "\n" +
+            "## 三、免责条款\n" +
+            "\n" +
+            "1. 用户基于本软件输出内容做出的任何投资决策，以及由此产生的**全部盈亏与后果，由用户自行承担**，与软件开发者、运营方及相关方无关。\n" +
+            "2. 因数据源故障、网络中断、系统停机、软件缺陷等原因导致的数据错误或无法使用，软件方不承担由此产生的任何直接或间接损失。\n" +
+            "3. 因不可抗力（自然灾害、政策变化、交易所规则调整、第三方服务中断等）造成的服务中断或数据异常，软件方不承担责任。\n" +
+            "4. 本软件不代客理财、不接触用户资金、不提供任何形式的资金托管或交易执行服务；用户的证券账户与资金操作均在合法券商渠道完成。\n" +
+            "\n" +
+            "## 四、使用规范\n" +
+            "\n" +
+            "1. 用户应遵守所在地区法律法规，不得将本软件用于任何非法用途。\n" +
+            "2. 未经授权，不得对本软件进行反向工程、批量数据爬取、转售或商业性二次分发。\n" +
+            "\n" +
+            "## 五、协议的生效与变更\n" +
+            "\n" +
+            "1. 本协议自用户勾选同意并完成注册之日起生效。\n" +
+            "2. 软件方有权适时修订本协议，修订后的协议将在软件内公示；用户继续使用本软件即视为接受修订后的协议，**若不同意修订内容，请停止使用本软件**。";
+
         public RegisterView()
         {
             InitializeComponent();
@@ -63,7 +107,8 @@
         private bool _agreementWindowOpen;
 
         /// <summary>
-        /// 点击「用户协议」超链接：以模态方式弹出内置帮助窗口显示用户协议
+        /// 点击「用户协议」超链接：以模态方式弹出内置帮助窗口显示用户协议。
+        /// 协议正文见 <see cref="AgreementMarkdown"/>，修改条款时请同步更新其中的版本号与日期
         /// </summary>
         private void LinkAgreement_Click(object sender, RoutedEventArgs e)
         {
@@ -77,7 +122,7 @@
             _agreementWindowOpen = true;
             try
             {
-                var helpWindow = new HelpWindow("# 用户协议\n\n> 版本：v1.0（2026-09-15）\n>\n> **请您在注册前仔细阅读本协议。** 您勾选「我已阅读并同意《用户协议》」并完成注册，即视为已充分理解并接受本协议的全部条款。\n\n---\n\n## 一、软件性质声明\n\n1. 本软件是一款**数据分析与信息展示工具**，仅提供行情数据的采集、整理、图表展示与指标计算等功能。\n2. 本软件**不具备证券投资咨询业务资格**，不提供任何形式的证券投资咨询服务。软件的全部输出内容（包括但不限于选股结果、指标数值、评分、策略信号）均为基于公开数据与固定算法的计算结果，**不构成任何投资建议、收益承诺或买卖依据**。\n\n## 二、风险提示\n\n> **股市有风险，投资需谨慎。**\n\n1. 证券市场受宏观经济、政策、流动性等多重因素影响，价格波动剧烈，存在本金亏损的全部可能。\n2. 软件基于**历史数据**进行计算，过往表现不代表未来收益，任何指标与模型都存在失效风险。\n3. 数据来源包含第三方接口，可能存在延迟、缺失或错误，**请以证券交易机构的官方数据为准**。\n\n## 三、免责条款\n\n1. 用户基于本软件输出内容做出的任何投资决策，以及由此产生的**全部盈亏与后果，由用户自行承担**，与软件开发者、运营方及相关方无关。\n2. 因数据源故障、网络中断、系统停机、软件缺陷等原因导致的数据错误或无法使用，软件方不承担由此产生的任何直接或间接损失。\n3. 因不可抗力（自然灾害、政策变化、交易所规则调整、第三方服务中断等）造成的服务中断或数据异常，软件方不承担责任。\n4. 本软件不代客理财、不接触用户资金、不提供任何形式的资金托管或交易执行服务；用户的证券账户与资金操作均在合法券商渠道完成。\n\n## 四、使用规范\n\n1. 用户应遵守所在地区法律法规，不得将本软件用于任何非法用途。\n2. 未经授权，不得对本软件进行反向工程、批量数据爬取、转售或商业性二次分发。\n\n## 五、协议的生效与变更\n\n1. 本协议自用户勾选同意并完成注册之日起生效。\n2. 软件方有权适时修订本协议，修订后的协议将在软件内公示；用户继续使用本软件即视为接受修订后的协议，**若不同意修订内容，请停止使用本软件**。", false, null, "用户协议")
+                var helpWindow = new HelpWindow(AgreementMarkdown, false, null, AgreementTitle)
                 {
                     Owner = this,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
